The portal tests check the dialogue box only in part. In the continued run, the teleport line is read but nobody checks that the prompt and box are visible or that the hero is locked. The hand-opened box is never checked for its line. The on-screen dialogue state should be pinned in both places.

In the portal test's continued run, the hero touches the portal and presses space in a single Run call. After that only the DialogueText string is checked. The first half of the same test shows what the player sees: touching the portal shows PortalPrompt, and space shows DialogueBox and clears canMove and canAttack. None of that is asserted for the teleport dialogue. A regression that wrote "Press enter to teleport or space to exit" into a hidden box, or left the hero free to walk during the choice, would still pass. The prompt could also fail to appear on the reloaded scene and the test would not notice.

In the keys test, ShowDialogue(new[] { "Hello" }, true) opens a box while the hero is outside the trigger. The test then checks only that the exit stays closed and the box is still active after enter. It never checks that "Hello" is the line on screen, or that enter leaves that line alone instead of advancing or clearing it.

I split the continued run's Run call so the prompt can be asserted between the touch and the space. I look objects up again with Play.Find and Play.Get rather than reusing box and player, because those belong to the scene from before Restart. For the hand-opened box, I read DialogueText right after ShowDialogue and again after enter. The first half of the test already reads the text right after "key space" with no wait, so the line is probably set at once.

Example: today, if the teleport dialogue set the text but left DialogueBox hidden, the test passes. With the new lines it fails at the box check. Likewise, if enter outside the trigger cleared the hand-opened box's text, today's test passes because the box is still active. The new "Hello" check after enter catches it. I also reword both comments to describe what is now checked. No existing check is dropped or loosened.

@@ -101,13 +101,19 @@
         Assert.True(player.canAttack);
 
         // Once all three are collected and the run quits, the continued run has the portal
-        // flashing. Later, enter opens the exit and hides the prompt.
+        // flashing. Touching it shows the prompt, space shows the teleport choice in the box and
+        // locks the hero, and enter then opens the exit and hides the prompt.
         play.Run($"touch McGuffin1 {Hero}", $"touch McGuffin2 {Hero}", $"touch McGuffin3 {Hero}", "quit");
         play.Restart();
         play.Run("click ContinueButton");
         Assert.Contains("Flash", Play.Get<Animator>("WarpPortal").FiredTriggers);
-        play.Run("wait 5", $"touch WarpPortal {Hero}", "key space");
+        play.Run("wait 5", $"touch WarpPortal {Hero}");
+        Assert.True(Play.Find("PortalPrompt").activeSelf);
+        play.Run("key space");
+        Assert.True(Play.Find("DialogueBox").activeSelf);
         Assert.Equal("Press enter to teleport or space to exit", Play.Get<TMPro.TextMeshProUGUI>("DialogueText").text);
+        Assert.False(Play.Get<PlayerController>(Hero).canMove);
+        Assert.False(Play.Get<PlayerController>(Hero).canAttack);
         play.Run("key enter");
         Assert.True(Play.Find("AreaExit").activeSelf);
         Assert.False(Play.Find("PortalPrompt").activeSelf);
@@ -180,12 +186,15 @@
         Assert.False(Play.Find("AreaExit").activeSelf);
         Assert.True(Play.Find("PortalPrompt").activeSelf);
         play.Run($"untouch WarpPortal {Hero}");
-        // A box opened while the hero is outside the trigger stays open on enter, and the exit
-        // stays closed.
+        // A box opened while the hero is outside the trigger shows its line and keeps it open on
+        // enter, and the exit stays closed.
         DialogueManager.Instance.ShowDialogue(new[] { "Hello" }, true);
+        Assert.True(Play.Find("DialogueBox").activeSelf);
+        Assert.Equal("Hello", Play.Get<TMPro.TextMeshProUGUI>("DialogueText").text);
         play.Run("key enter");
         Assert.False(Play.Find("AreaExit").activeSelf);
         Assert.True(Play.Find("DialogueBox").activeSelf);
+        Assert.Equal("Hello", Play.Get<TMPro.TextMeshProUGUI>("DialogueText").text);
     }
 
     [Fact]
